The steam vents take their day or night tint once, when they are first placed, and there is no way to change it afterwards. If the arena goes from day to night while the scene is running, the steam keeps its old colour and stands out against the new light.

Add a public Relight call on StreetSteam that takes the same daylight flag as Build. It should switch all placed vents to that tint, immediately by default or gradually over a given number of seconds. Placement and the tint chosen by Build should stay as they are.

The tint is written in exactly one spot. Inside Build, when material is still null, a new Material is copied from the pillar's shared one and SetColor writes Day or Night into BaseColor. After that the daylight flag is gone: it is a parameter, nothing stores it, and material is a private field, so another class has no clean way to reach the colour. A scene that changes hour after the vents stand is stuck with the first choice. Calling Build again does not help either, because the null check skips the colour once the copy exists.

The good part is that every vent gets the same instance through pillar.sharedMaterial. One SetColor on that copy therefore recolours all of them, including particles already in the air, with no need to walk the renderers or spawn anything again. So the feature only needs a public way in, and I call it Relight, taking the daylight flag and an optional duration. Making Build retint on a second call would be the other obvious route, but Build also places vents, and a caller who only wants a new colour should not have to go through placement.

A hard switch is enough for a menu toggle, but steam that jumps from one colour to the other in a frame looks wrong during a gradual change of light. I want the fade in the component itself, because it owns the material and both end colours. I keep one number, sun, where 1 is full day and 0 is full night, together with a goal and a pace. Update moves sun toward goal and writes the blend of Night and Day. A coroutine would also work, but it needs a handle to stop when a second request arrives midway; with plain state, a new request just replaces goal and pace.

That choice decides what the duration means. I take seconds as the length of the full swing from one end to the other, so a fade reversed at the halfway mark needs half the time to get back. The speed stays even and the colour never jumps. Zero, which is the default, or a negative value puts sun on goal and writes the colour at once, which also avoids dividing by zero. The fade uses Time.deltaTime, so it slows and stops with the game's time scale, which suits something that belongs to the scene.

As an example, take vents built with daylight true. Today BaseColor is (0.90, 0.90, 0.92, 0.55) and stays there. With Relight(false) it becomes Night, (0.72, 0.76, 0.84, 0.45), immediately. With Relight(false, 4f) the pace is 0.25 per second, so a frame of half a second takes sun from 1 to 0.875, giving a red of about 0.8775 and an alpha of about 0.5375. After two seconds sun is 0.5 and the colour is halfway, with red near 0.81 and alpha near 0.50. After four it rests at Night.

Order of calls matters a little. Relight may arrive before any vent exists, when material is null, so the write has to be skipped then. When Build makes the material it goes through Relight with its own flag and no duration, which sets sun and goal together and overrides anything requested earlier. Build's argument therefore still decides the first colour, as now. A later Build that finds the material in place leaves the tint and any running fade alone, also as now.

Build keeps its signature, so existing calls still compile. PrototypeArena.SetUp tests the StreetSteam graphics layer, and that check is not affected. Whatever changes the hour will have to call Relight itself; I expect that to be a follow-up where the light is handled. Once sun equals goal, Update returns straight away, so idle steam costs one comparison a frame. The end at full day now comes from a blend, which can differ from Day by a float rounding step and nothing the eye could see.

A play-mode test should build with daylight true, check the colour against Day within a small tolerance, then call Relight(false) and expect Night in the same frame on every vent. A second case should run a timed fade, look for a colour between the two ends, reverse it partway and confirm that it returns without a jump. A third should call Relight before Build and check that nothing throws and that Build's flag wins.

@@ -4,7 +4,8 @@
  * Covers, which reads lane layout and surface values from the mesh's first two UV channels. It
  * then keeps the candidates nearest the heart that are spaced apart and have open air above.
  * Covers seeds its choices with a deterministic hash, so a given mesh yields the same candidates
- * on every call.
+ * on every call. Relight moves the tint shared by all vents between day and night once they are
+ * placed, at once or as a fade that Update carries forward.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         static readonly Color Night = new Color(0.72f, 0.76f, 0.84f, 0.45f);
         static readonly int BaseColor = Shader.PropertyToID("_BaseColor");
 
+        // Where the tint stands and where it is heading: 1 is full day, 0 is full night.
+        float sun;
+        float goal;
+        // How much of the full swing between night and day is covered in one second.
+        float pace;
+
         readonly List<Vector3> vents = new List<Vector3>();
         Material material;
         public IReadOnlyList<Vector3> Vents { get { return vents; } }
@@ -67,10 +74,43 @@
                 if (material == null)
                 {
                     material = new Material(pillar.sharedMaterial);
-                    material.SetColor(BaseColor, daylight ? Day : Night);
+                    // The first tint is set at once, whatever was asked for before.
+                    Relight(daylight);
                 }
                 pillar.sharedMaterial = material;
             }
+        }
+
+        /// <summary>
+        /// Turns every placed vent to the day or night tint. The seconds are the length of a full
+        /// swing, so a fade turned back halfway takes half of them; zero or less switches at once.
+        /// </summary>
+        public void Relight(bool daylight, float seconds = 0f)
+        {
+            goal = daylight ? 1f : 0f;
+            if (seconds > 0f)
+            {
+                // Update does the rest, starting from wherever the tint stands now.
+                pace = 1f / seconds;
+                return;
+            }
+            sun = goal;
+            Tint();
+        }
+
+        void Update()
+        {
+            if (sun == goal) return;
+            sun = Mathf.MoveTowards(sun, goal, pace * Time.deltaTime);
+            Tint();
+        }
+
+        // All vents share the one material, so a single write recolours them together.
+        void Tint()
+        {
+            // There is no material until the first vent is placed.
+            if (material == null) return;
+            material.SetColor(BaseColor, Color.Lerp(Night, Day, sun));
         }
 
         void OnDestroy() { if (material != null) Destroy(material); }
